The service locator can only hand out objects that were built before they were registered, and every request for a type then receives that same object. Code that needs a separate instance per consumer, or wants to postpone construction until someone asks, has no way to say so.

Let callers register a means of producing a service, used anew on each request. A missing producer should be refused at registration, and a failure while producing a service should reach the requester unchanged, not as "not registered". Existing registrations, the shared default file system service and the unregistered-type error must behave as today.

The locator maps a Type to an object. Register puts the given instance under typeof(T), and GetService reads it back with the indexer and casts it with `as T`. The registered thing is therefore always a finished object, and its lifetime is decided by whoever registers it. Every later request for that type gets the same reference until somebody registers something else or the collection is cleared.

That is fine for a stateless service, but it is limiting for anything that holds state or is costly to build. The transfer client base class takes its file system service from the locator and keeps it in a property, and the Aspera configuration builder asks for the same type. If a host wants each of those consumers to have its own object, the present lines cannot express it: one Register call supplies one object to both. What is missing is a registration that describes how to obtain the service, not one that holds the result.

The simplest model is to let the dictionary hold a Func<object> for every type. An instance registration becomes a delegate that returns the captured instance, and a factory registration is the caller's own delegate. GetService then has one path: look up the delegate, call it, cast the result. Since T is constrained to a class on the new method, Func<T> converts to Func<object> by variance and needs no wrapper. Register has no such constraint, so it uses a lambda, which boxes a value type where needed and still compiles for every T that is accepted today.

I consider two alternatives. One is a second dictionary for factories next to the existing one. Then Register has to remove a factory for the same type, the factory method has to remove an instance, and Clear has to empty both, which is three chances to let them disagree. The other is to keep object values and test at lookup whether the value is a delegate. That breaks down when the service itself is a delegate, because a registered Func would be invoked when it should be returned. With a uniform delegate value, the last registration for a type simply wins, whichever kind it is.

The name matters as well. An overload of Register that takes Func<T> looks tidy, but a caller who registers a delegate-typed variable as a service without spelling out the type argument would silently bind to the more specific overload, and the service would land under a different type. A separate name, RegisterFactory, leaves overload resolution for Register exactly as it is and makes the difference in lifetime visible at the call site.

Error handling needs care. The present try block turns any exception into a TransferException whose message comes from ServiceNotRegisteredExceptionMessage. If the delegate ran inside that block, a constructor failing in a factory would be reported as a missing registration, which sends the reader in the wrong direction. So only the lookup stays inside the try, and the delegate runs after it. An unregistered type still fails in the indexer and is wrapped with the same message, inner exception and flag. An exception from a factory travels to the requester as it is.

The default registration must not change its lifetime by accident. Writing the construction directly inside the delegate would give every caller a new FileSystemService, where today they share one. I therefore build the object in a local variable first and let the delegate return it. CreateDefaultServices still constructs a new object each time it runs, so the remark in Reload about fresh default instances remains true. Its comment about Clear can also say that both kinds of registration go.

Take a host that wants a new object per request. Today the nearest it gets is registering `new FileSystemService()` as IFileSystemService, and two GetService calls return one and the same reference. Passing a Func<IFileSystemService> to Register does not help: it is stored under the delegate type, and a request for IFileSystemService still finds whatever was there before. With RegisterFactory<IFileSystemService>(() => new FileSystemService()), two requests run the delegate twice and return two distinct objects. Registering a single instance through Register still gives that instance both times.

A few edges remain. A null instance passed to Register keeps yielding null, because the delegate returns null and the cast passes it through; a factory that returns null behaves the same way. A null factory is different: it would only surface as a NullReferenceException at some later request, so it is rejected at registration with ArgumentNullException. A factory may ask the locator for another service, but one that asks for its own type recurses without end, which is the registrant's responsibility. The dictionary is still unsynchronized, and its summary should name the new method too.

Tests should pin down that a factory is called once per request and gives distinct objects, that a thrown InvalidOperationException arrives unwrapped, and that an unregistered type still raises TransferException. They should also register an instance after a factory and a factory after an instance, expecting the later one to win each time, check that a null factory is refused, and check that two requests for the default file system service return the same reference. A service whose type is itself a delegate is worth one case, to show that it is returned and not invoked.

@@ -12,10 +12,11 @@
 	public static class ServiceObjectLocator
 	{
 		/// <summary>
-		/// A single process-wide dictionary with no locking, so concurrent Register, Clear or
-		/// Reload calls are not synchronized.
+		/// A single process-wide dictionary with no locking, so concurrent Register,
+		/// RegisterFactory, Clear or Reload calls are not synchronized. Each value is a delegate
+		/// that supplies the service; for a registered instance it always returns that instance.
 		/// </summary>
-		private static readonly IDictionary<Type, object> Services = CreateDefaultServices();
+		private static readonly IDictionary<Type, Func<object>> Services = CreateDefaultServices();
 
 		/// <summary>
 		/// Clears the contents of the list.
@@ -28,15 +29,19 @@
 		/// <typeparam name="T">The service type.</typeparam>
 		/// <returns>A service by type provided, null otherwise.</returns>
 		/// <exception cref="TransferException">If the service by type is not registered, an exception is raised.</exception>
+		/// <remarks>
+		/// An exception thrown by a registered factory is passed on to the caller unchanged.
+		/// </remarks>
 		public static T GetService<T>()
 			where T : class
 		{
+			Func<object> factory;
+
 			// An unregistered type makes the indexer throw KeyNotFoundException, which is wrapped
 			// in a TransferException naming the type.
 			try
 			{
-				// A registered null value returns null here instead of throwing.
-				return Services[typeof(T)] as T;
+				factory = Services[typeof(T)];
 			}
 			catch (Exception ex)
 			{
@@ -45,6 +50,10 @@
 					ex,
 					true);
 			}
+
+			// The factory runs outside the try block so that its own failure is not reported as a
+			// missing registration. A null service is returned as null instead of throwing.
+			return factory() as T;
 		}
 
 		/// <summary>
@@ -54,8 +63,30 @@
 		/// <param name="service">The service instance to be registered.</param>
 		public static void Register<T>(T service)
 		{
-			// Registering the same type again replaces the previous instance.
-			Services[typeof(T)] = service;
+			// Registering the same type again replaces the previous instance or factory.
+			Services[typeof(T)] = () => service;
+		}
+
+		/// <summary>
+		/// Registers a factory that supplies the service each time it is requested.
+		/// </summary>
+		/// <typeparam name="T">The service type.</typeparam>
+		/// <param name="factory">The factory to be called for every request.</param>
+		/// <exception cref="ArgumentNullException">If the factory is null, an exception is raised.</exception>
+		/// <remarks>
+		/// The result of the factory is not kept. Use <see cref="Register{T}"/> to share a single
+		/// instance between all callers.
+		/// </remarks>
+		public static void RegisterFactory<T>(Func<T> factory)
+			where T : class
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			// As with Register, any previous instance or factory for the type is replaced.
+			Services[typeof(T)] = factory;
 		}
 
 		/// <summary>
@@ -63,8 +94,8 @@
 		/// </summary>
 		public static void Reload()
 		{
-			// Clear removes custom registrations as well as the defaults; afterwards only the
-			// default set remains.
+			// Clear removes custom registrations, instances and factories alike, as well as the
+			// defaults; afterwards only the default set remains.
 			Clear();
 			// A new dictionary is built so each Reload gets fresh default instances.
 			var defaults = CreateDefaultServices();
@@ -78,13 +109,16 @@
 		/// Creates the default services collection.
 		/// </summary>
 		/// <returns>The default services collection.</returns>
-		private static IDictionary<Type, object> CreateDefaultServices()
+		private static IDictionary<Type, Func<object>> CreateDefaultServices()
 		{
+			// The instance is created here and not inside the delegate, so all callers share it.
+			var fileSystemService = new FileSystemService();
+
 			// Only IFileSystemService is registered by default; every other type must be
 			// registered before GetService is called.
-			return new Dictionary<Type, object>
+			return new Dictionary<Type, Func<object>>
 			{
-				[typeof(IFileSystemService)] = new FileSystemService()
+				[typeof(IFileSystemService)] = () => fileSystemService
 			};
 		}
 	}
